The table plot settings pane only tells the user that no dimension is selected when the host asks it to check its changes. Until the next check the message can stay on the amplitude box, even after another box is ticked or the edits are cancelled. Nothing shows which values the table will display, or that the ticks differ from the saved ones. The pane should react as boxes are ticked and after loading, and show the current selection in words, with the saved selection beside it when they differ. What is stored must not change.

The pane has three check boxes that mirror three stored flags. As its header comment puts it, CheckChanges reports whether at least one box is ticked, and shows or clears an error on the amplitude box while doing so. That makes the message a by-product of a question the host asks, not of what the user does. Between two such questions the message and the boxes can disagree.

The clearest case is cancelling. CancelOption throws away edits by loading the stored values again, and LoadValues only assigns the three Checked properties. Nothing in those assignments touches the error text. If a check has just failed and the user cancels, the boxes go back to a valid selection while this pane leaves the old complaint in place. The editor control may clear it by itself in some situations, but the pane should not lean on that.

The second gap is that the user gets no view of the outcome. A tick is visible, but whether it has been saved is not, and after a few clicks it is easy to forget what was stored. For a pane whose whole job is to pick which of amplitude, phase and frequency appear in a table, one line naming the selection, and the saved one when it differs, answers that directly.

So I want one refresh step that runs the existing dimension check and rewrites a summary line, called at the moments the boxes can change: when a box raises CheckedChanged, and once at the end of a load. I reuse the check as it is, since its side effect on the amplitude box is exactly what I need here. Its return value only matters to CheckChanges, so the refresh ignores it.

Loading needs care. LoadValues sets amplitude, then phase, then frequency, and each assignment may raise CheckedChanged. Say amplitude is ticked and the stored flags are phase only. After the first assignment all three boxes are off, so a naive handler would set the error and then clear it one assignment later. I therefore raise a loading flag around the assignments, have the handler return while it is set, and refresh once afterwards. The flag is reset in a finally block, so an exception from an editor cannot leave the pane deaf to clicks.

To know whether the boxes differ from the saved state I need a baseline. One option is to compare with TablePlotSettings.Instance each time, but LoadValues and ProcessChanges both accept a settings object as a parameter, and the shared instance may not be the one the pane was given. Remembering the selection at load and save time follows the object actually used.

I keep that baseline as the same text the summary displays. Each combination of the three boxes gives its own text, because the captions differ and are always joined in the same order, so comparing texts is as good as comparing three booleans and saves three more fields. Taking the names from Properties.Caption also means the summary uses the words printed next to the boxes.

Here is one example. Amplitude and phase are stored, frequency is not. Under the present lines the user unticks both boxes and sees nothing until CheckChanges runs. Under the new ones the load shows "Displayed: Amplitude, Phase". Unticking amplitude gives "Displayed: Phase (saved: Amplitude, Phase)", and unticking phase gives "Displayed: none (saved: Amplitude, Phase)" together with the error on the amplitude box. Ticking frequency then removes the error at once and the line reads "Displayed: Frequency (saved: Amplitude, Phase)".

Cancelling from that state loads amplitude and phase again, the refresh finds a valid selection, and the line returns to "Displayed: Amplitude, Phase" with no saved part. Saving instead writes the three flags and calls Save as now, after which the baseline becomes the frequency selection and the line reads "Displayed: Frequency". I move the baseline only after Save returns, so if Save throws, the summary does not claim that the selection is saved.

ProcessChanges still does not run the dimension check, and I leave that alone. Refusing to save there would change what the host gets from the call, and the header states the present split on purpose. One consequence is that a stored state with all three flags off is possible. Loading it now shows the error and "Displayed: none" straight away, where today the message waits for a check. That is a visible difference, but it describes the state correctly.

Null arguments keep their meaning. LoadValues with null still leaves the boxes as they are, and since the refresh sits inside the same condition, the summary and error stay put too. Before the first load there is no baseline, so a click at that point gives the plain form without a saved part rather than an empty pair of brackets. The label itself is empty until the first load or click.

For the layout, the summary goes in a second row of the general table panel, spanning its four columns, directly under the boxes it describes. I subscribe to the three CheckedChanged events in the constructor after InitializeComponent, where the boxes exist and the icon images are already assigned. The pane is created through a factory that calls the parameterless constructor, and that call stays as it is. The group around the panel should probably grow with the extra row, which is worth a look on the running form.

The strings are plain constants in the class. The error message comes from the resources, and the summary could move there later, but that would reach beyond this pane, and the captions here are already literals in the code. The wording is short enough that the longest form should fit the panel at its designed width.

A test should pin down the sequence rather than single calls: load with amplitude and phase on, untick both and expect the amplitude error without calling CheckChanges, tick frequency and expect it gone, then cancel after a failed check and expect no error. It should also load phase only over a ticked amplitude box and assert that no error is left, and confirm that the three flags written by ProcessChanges match the boxes as they do now. One point to verify by hand is whether the editor's own validation clears ErrorText when focus leaves the box. If it does, the summary still says "none".

@@ -4,9 +4,11 @@
  * flags into the boxes. CheckChanges reports whether at least one box is ticked and shows or
  * clears an error on the amplitude box. ProcessChanges writes the boxes back to the instance and
  * saves it, but it does not run that check itself. CancelOption throws away edits by loading the
- * stored values again.
+ * stored values again. A summary line below the boxes names the current selection, and the saved
+ * one when it differs; it and the error are refreshed after each load and whenever a box changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +53,11 @@
             // designer sets on these labels.
             m_labelControlPhaseIcon.Appearance.Image = SystemIcons.Question.ToBitmap().ResizeImage(16,16);
             m_labelControlFrequencyIcon.Appearance.Image = SystemIcons.Question.ToBitmap().ResizeImage(16, 16);
+            // All three boxes share one handler, because the error and the summary depend on the
+            // combination and not on a single box.
+            m_checkEditAmplitude.CheckedChanged += OnDimensionCheckedChanged;
+            m_checkEditPhase.CheckedChanged += OnDimensionCheckedChanged;
+            m_checkEditFrequency.CheckedChanged += OnDimensionCheckedChanged;
         }
 
         #endregion
@@ -104,9 +111,21 @@
             // A null argument leaves the check boxes as they are.
             if (tablePlotSettings is not null)
             {
-                m_checkEditAmplitude.Checked = tablePlotSettings.DisplayAmplitude;
-                m_checkEditPhase.Checked = tablePlotSettings.DisplayPhase;
-                m_checkEditFrequency.Checked = tablePlotSettings.DisplayFrequency;
+                // The boxes are set one after the other; the combinations in between are not
+                // worth an error, so the handler stays quiet until all three are set.
+                m_isLoading = true;
+                try
+                {
+                    m_checkEditAmplitude.Checked = tablePlotSettings.DisplayAmplitude;
+                    m_checkEditPhase.Checked = tablePlotSettings.DisplayPhase;
+                    m_checkEditFrequency.Checked = tablePlotSettings.DisplayFrequency;
+                }
+                finally
+                {
+                    m_isLoading = false;
+                }
+                m_storedDimensions = DescribeDimensions();
+                RefreshDimensionState();
             }
         }
 
@@ -124,6 +143,9 @@
                 tablePlotSettings.DisplayFrequency = m_checkEditFrequency.Checked;
                 // Save runs once, after all three flags are assigned.
                 tablePlotSettings.Save();
+                // Only a completed save turns the current selection into the stored one.
+                m_storedDimensions = DescribeDimensions();
+                UpdateSummary();
             }
         }
 
@@ -143,9 +165,61 @@
             RedirectToGeneralSettingsPane();
         }
 
+        /// <summary>
+        /// Refreshes the error and the summary when a dimension is ticked or unticked.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnDimensionCheckedChanged(object sender, EventArgs e)
+        {
+            if (!m_isLoading)
+            {
+                RefreshDimensionState();
+            }
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Brings the error text and the summary in line with the check boxes.
+        /// </summary>
+        private void RefreshDimensionState()
+        {
+            // Only the side effect on the error text matters here.
+            CheckDimensionError();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Writes the current selection to the summary, with the stored one if it differs.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string displayed = DescribeDimensions();
+            // Without a stored selection (nothing loaded yet) there is nothing to compare with.
+            m_labelControlSummary.Text = m_storedDimensions is null || displayed == m_storedDimensions
+                ? string.Format(SummaryFormat, displayed)
+                : string.Format(SummaryUnsavedFormat, displayed, m_storedDimensions);
+        }
+
+        /// <summary>
+        /// Lists the captions of the ticked check boxes.
+        /// </summary>
+        /// <returns>The captions in display order, or a placeholder if no box is ticked.</returns>
+        private string DescribeDimensions()
+        {
+            var captions = new List<string>();
+            foreach (CheckEdit checkEdit in new[] { m_checkEditAmplitude, m_checkEditPhase, m_checkEditFrequency })
+            {
+                if (checkEdit.Checked)
+                {
+                    captions.Add(checkEdit.Properties.Caption);
+                }
+            }
+            return captions.Count > 0 ? string.Join(", ", captions) : NoDimension;
+        }
 
         /// <summary>
         /// Checks if at least one dimension is selected.
@@ -204,6 +278,7 @@
             m_labelControlFrequencyIcon = new LabelControl();
             m_checkEditFrequency = new DevExpress.XtraEditors.CheckEdit();
             m_linkLabelCommonPlotSettings = new System.Windows.Forms.LinkLabel();
+            m_labelControlSummary = new LabelControl();
             m_tableLayoutPanelBase.SuspendLayout();
             ((ISupportInitialize)(m_groupControlGeneral)).BeginInit();
             m_groupControlGeneral.SuspendLayout();
@@ -254,13 +329,23 @@
             m_tableLayoutPanelGeneral.Controls.Add(m_checkEditAmplitude, 0, 0);
             m_tableLayoutPanelGeneral.Controls.Add(m_tableLayoutPanelPhase, 1, 0);
             m_tableLayoutPanelGeneral.Controls.Add(m_tableLayoutPanelFrequency, 2, 0);
+            m_tableLayoutPanelGeneral.Controls.Add(m_labelControlSummary, 0, 1);
+            m_tableLayoutPanelGeneral.SetColumnSpan(m_labelControlSummary, 4);
             m_tableLayoutPanelGeneral.Dock = DockStyle.Fill;
             m_tableLayoutPanelGeneral.Location = new Point(2, 20);
             m_tableLayoutPanelGeneral.Name = "m_tableLayoutPanelGeneral";
-            m_tableLayoutPanelGeneral.RowCount = 1;
+            m_tableLayoutPanelGeneral.RowCount = 2;
             m_tableLayoutPanelGeneral.RowStyles.Add(new RowStyle());
-            m_tableLayoutPanelGeneral.Size = new Size(381, 25);
+            m_tableLayoutPanelGeneral.RowStyles.Add(new RowStyle());
+            m_tableLayoutPanelGeneral.Size = new Size(381, 44);
             m_tableLayoutPanelGeneral.TabIndex = 0;
+            // 
+            // m_labelControlSummary
+            // 
+            m_labelControlSummary.Location = new Point(3, 28);
+            m_labelControlSummary.Name = "m_labelControlSummary";
+            m_labelControlSummary.Size = new Size(0, 13);
+            m_labelControlSummary.TabIndex = 5;
             // 
             // m_checkEditAmplitude
             // 
@@ -427,6 +512,23 @@
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit m_checkEditAmplitude;
         private System.Windows.Forms.LinkLabel m_linkLabelCommonPlotSettings;
+        /// <summary>
+        /// Names the selected dimensions in words, below the check boxes.
+        /// </summary>
+        private LabelControl m_labelControlSummary;
+
+        private const string SummaryFormat = "Displayed: {0}";
+        private const string SummaryUnsavedFormat = "Displayed: {0} (saved: {1})";
+        private const string NoDimension = "none";
+
+        /// <summary>
+        /// The selection as last loaded or saved; <c>null</c> until the first load or save.
+        /// </summary>
+        private string m_storedDimensions;
+        /// <summary>
+        /// <c>true</c> while LoadValues sets the check boxes.
+        /// </summary>
+        private bool m_isLoading;
 
         #endregion
     }
